When the stabilization panel loads, any named editor, slider, slider thumb or checkbox that cannot be found, or that has an unexpected type, is skipped without a word. A renamed control or a restyled slider therefore loses its edit and drag hooks with nothing to show for it, and the only symptom is odd undo behaviour later on. Loading should leave a warning in the application's trace output for each control that was not hooked, saying which control, why, and which events are affected. The panel must still load as it does now, and a complete view should produce no warnings.

The load hook takes each control by name, casts it with `as`, and attaches handlers only inside a null check. When `compensationValueEditor` is null, `PreValueEdit`, `ValueDragStarted` and `ValueDragCompleted` are simply never attached, and control falls through to the slider lookup. The same shape repeats for the compensation thumb, the zoom editor, the zoom thumb and the auto-zoom checkbox. None of these checks has an alternative branch, so a failed lookup leaves no evidence.

That tolerance is reasonable in itself, since a view lacking one control can still be useful. What is awkward is the distance between cause and symptom. The drag handlers probably group a whole drag into one undo step, so if they are not attached, a drag still changes the value but the undo history fills up with small steps. Somebody looking into that would start with the history code, while the real cause is a name in the markup or a part name in a slider template.

I want the report at the moment the hookup fails, because that is where the cause is known. The `as` cast merges two different failures into one null: the name does not exist, or it exists on an element of another type. They call for different fixes, so the message has to tell them apart. In the failing branch I look the name up again and pass the uncast result to a small helper, which says either that the control was not found or which type it has and which type was expected.

The sliders need one more distinction. The thumb is null both when the slider itself is missing and when the slider is there but holds no suitable `sliderThumb`. I split the failing branch on `fe_c_slider == null`, and likewise on `fe_z_slider == null`, so the first case names the slider and the second names the thumb within it. The second case is the one I expect after a restyle, and pointing at the slider's name there would send the reader to the wrong place.

For output I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import. The program may well have a logger of its own, but nothing in this code uses one and I would rather not guess at it. I prefer `Trace` to `Debug` because `Debug` calls vanish from builds without the DEBUG symbol, and a control lost through a styling change is just as likely to be noticed in a release build. `Trace` depends on the TRACE symbol, which C# projects normally define in both configurations; that is worth checking for this project.

Throwing would be the stricter alternative, but it would turn a degraded panel into a broken one and change what a partial view gets today. A single summary at the end of the method is also possible, since the control variables are still in scope there, but it would repeat all the null checks and separate each message from the lookup it describes. An alternative branch beside each existing check keeps the two together, and the message format lives in one place.

Take a view whose root is a `Grid` with no element named `CompensationValueEditor`. Under the present lines `FindName` gives null, the block is skipped and nothing is written. Under the new lines the three handlers are still not attached, but the trace receives "StabilizeVideoPropertyViewModel: CompensationValueEditor was not found in Grid; not hooked: PreValueEdit, ValueDragStarted, ValueDragCompleted."

Now suppose `AutoZoomValueCheckBox` is a plain `Button` in that same `Grid`. The cast to `ToggleButton` gives null, so today the outcome looks exactly like a missing element. With the new lines the warning reads "AutoZoomValueCheckBox is of type Button instead of ToggleButton in Grid; not hooked: PreviewMouseLeftButtonDown." after the class prefix. When every lookup succeeds, none of the new branches runs and the trace stays empty.

Some edge cases deserve a thought. A slider whose template has not been applied when the view loads, for instance because it is collapsed, probably yields no thumb and so produces a warning. That is accurate, because its drag handlers really are not attached. A view that loads repeatedly with the same fault warns each time, which I accept because each load attempts the hookup afresh. I leave the unload side quiet: a control that was never hooked has nothing to detach, and a second message would only repeat the first.

A test should attach a trace listener and drive the load hook with a complete view, expecting no warnings and every handler attached. Further cases should cover a missing editor, a checkbox of the wrong type, a missing slider, and a slider without its thumb, each expecting one warning naming the right control. Each should also confirm that the remaining controls are still hooked. The constructor is untouched, so the factory method that creates this view model from an effect item and its parent needs no change.

@@ -10,6 +10,7 @@
  * handlers.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using SelleVan.Editing;
 using SelleVan.Common;
@@ -209,6 +210,11 @@
                 compensationValueEditor.ValueDragStarted += OnCompensationValueEditorValueDragStarted;
                 compensationValueEditor.ValueDragCompleted += OnCompensationValueEditorValueDragCompleted;
             }
+            else
+            {
+                TraceUnhookedControl(fe, "CompensationValueEditor", fe.FindName("CompensationValueEditor"),
+                    "ValueEditor", "PreValueEdit, ValueDragStarted, ValueDragCompleted");
+            }
 
             FrameworkElement fe_c_slider = fe.FindName("CompensationValueSlider") as FrameworkElement;
             Thumb compensationValueSliderThumb = null;
@@ -223,6 +229,16 @@
                 compensationValueSliderThumb.DragStarted += compensationValueSliderThumb_DragStarted;
                 compensationValueSliderThumb.DragCompleted += compensationValueSliderThumb_DragCompleted;
             }
+            else if (fe_c_slider == null)
+            {
+                TraceUnhookedControl(fe, "CompensationValueSlider", fe.FindName("CompensationValueSlider"),
+                    "FrameworkElement", "DragStarted, DragCompleted");
+            }
+            else
+            {
+                TraceUnhookedControl(fe, "CompensationValueSlider/sliderThumb", fe_c_slider.FindChildByName("sliderThumb"),
+                    "Thumb", "DragStarted, DragCompleted");
+            }
 
             ValueEditor zoomValueEditor = fe.FindName("ZoomValueEditor") as ValueEditor;
             if (zoomValueEditor != null)
@@ -231,6 +247,11 @@
                 zoomValueEditor.ValueDragStarted += OnZoomValueEditorValueDragStarted;
                 zoomValueEditor.ValueDragCompleted += OnZoomValueEditorValueDragCompleted;
             }
+            else
+            {
+                TraceUnhookedControl(fe, "ZoomValueEditor", fe.FindName("ZoomValueEditor"),
+                    "ValueEditor", "PreValueEdit, ValueDragStarted, ValueDragCompleted");
+            }
 
             FrameworkElement fe_z_slider = fe.FindName("ZoomValueSlider") as FrameworkElement;
             Thumb zoomValueSliderThumb = null;
@@ -243,6 +264,16 @@
                 zoomValueSliderThumb.DragStarted += zoomValueSliderThumb_DragStarted;
                 zoomValueSliderThumb.DragCompleted += zoomValueSliderThumb_DragCompleted;
             }
+            else if (fe_z_slider == null)
+            {
+                TraceUnhookedControl(fe, "ZoomValueSlider", fe.FindName("ZoomValueSlider"),
+                    "FrameworkElement", "DragStarted, DragCompleted");
+            }
+            else
+            {
+                TraceUnhookedControl(fe, "ZoomValueSlider/sliderThumb", fe_z_slider.FindChildByName("sliderThumb"),
+                    "Thumb", "DragStarted, DragCompleted");
+            }
 
             ToggleButton autoZoomValueCheckBox = fe.FindName("AutoZoomValueCheckBox") as ToggleButton;
             if (autoZoomValueCheckBox != null)
@@ -251,6 +282,29 @@
                 // toggleButton_PreviewMouseLeftButtonDown runs before the check state changes.
                 autoZoomValueCheckBox.PreviewMouseLeftButtonDown += toggleButton_PreviewMouseLeftButtonDown;
             }
+            else
+            {
+                TraceUnhookedControl(fe, "AutoZoomValueCheckBox", fe.FindName("AutoZoomValueCheckBox"),
+                    "ToggleButton", "PreviewMouseLeftButtonDown");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a control whose events OnDataTypeUILoaded could not hook.
+        /// Without its drag handlers a control records one undo step per value instead of one per
+        /// drag, which is hard to trace back to a renamed control or a changed slider template.
+        /// The found argument is the lookup result before the cast, so that a missing control can
+        /// be told apart from one of the wrong type.
+        /// </summary>
+        private static void TraceUnhookedControl(FrameworkElement view, string controlName, object found,
+            string expectedType, string eventNames)
+        {
+            string cause = found == null
+                ? "was not found"
+                : "is of type " + found.GetType().Name + " instead of " + expectedType;
+
+            Trace.TraceWarning("StabilizeVideoPropertyViewModel: {0} {1} in {2}; not hooked: {3}.",
+                controlName, cause, view.GetType().Name, eventNames);
         }
 
         /// <summary>
